The refit list never shows more than 20 options. Start builds a fixed pool of 20 rows, and Reset hides any entry beyond that pool. The scroll limit, however, is still computed from the full number of entries. When the floor and carpet tables hold more than 20 alternatives, the extra options cannot be chosen at all, and the list scrolls on into empty space where they should be. Every alternative from the tables should get a visible, selectable row, and the scroll limit should end exactly at the last one.

Start creates m_nElementNum rows, which is 20, under m_PosObj. Each row is instantiated one spacing below the previous one, and the set is kept in m_ElementList. Reset rebuilds m_RefitData from the floor and carpet tables, leaving out the ones currently in use, and then walks m_ElementList. Rows with an index below the data count are activated and given their entry; the remaining rows are hidden. The walk runs over the rows, not over the data. Any entry at index 20 or higher is therefore never handed to a row, and the comment above the loop admits it: entries past the 20 pooled rows are not shown.

The scroll limit does not follow that cap. m_ftMaxTop is m_ftMinTop plus one spacing for every entry beyond m_nElementNumPerPage, and it uses m_RefitData.Count with no bound. Take 25 alternatives. The limit becomes 696/960 + 228/960 × 19 = 0.725 + 4.5125 = 5.2375, so the user can scroll as if rows 21 to 25 existed. Those rows do not exist, and the bottom of the scroll shows blank space. The five options are also unreachable. That matters because the tables come from ShopHelper and can reasonably grow past 20 floors and carpets combined.

I see two possible directions. One is to clamp the limit to the pooled rows, which stops the empty scrolling but keeps hiding options from the player. The other is to raise m_nElementNum, which only moves the ceiling somewhere else. Neither fixes the real problem, which is that the number of rows is fixed while the amount of data is not. So the pool should grow on demand. Start still builds the initial 20. Reset tops the pool up until there is at least one row per entry, and only then runs the existing visibility loop. Rows are never destroyed: when a later Reset has fewer entries, the spare rows are simply hidden, as they are today.

To do this, row creation moves out of Start into a small private helper that appends one row beneath the last. Start calls it 20 times, and Reset calls it in a while loop while m_ElementList.Count is below m_RefitData.Count. Start's local fLeft, fTop and fVSpace were used only by the creation loop, so they go away with it. Start still sets m_PosObj's position and the min top and dest Y exactly as before.

The new row's position needs care. Start places the rows at absolute positions (fLeft, fTop − i·fVSpace) while m_PosObj sits at (fLeft, fTop), and then parents each row to m_PosObj. A row added later by Reset may be created after the list has scrolled, so fixed world coordinates would put it at the wrong place relative to its siblings. The helper therefore computes the position from m_PosObj's current position, offset downward by m_ftVSpace/960 times the number of rows that already exist. During Start, m_PosObj is still at (m_ftLeft/960, m_ftTop/960), so row i lands at (−500/960, 0.725 − 0.2375·i), the same places the old loop produced up to float rounding. Later rows keep the same spacing relative to the scrolled parent, just as the originals do after parenting.

The first 20 rows come out with the same count, order and positions, so behaviour is unchanged whenever there are 20 or fewer alternatives. With 10 entries the pool stays at 20, rows 0 to 9 are shown, rows 10 to 19 are hidden, and the max top is 0.725 + 0.2375 × 4 = 1.675, all as now. With 25 entries the pool grows to 25. Row 24 sits 24 × 0.2375 = 5.7 below m_PosObj, and the unchanged max top of 5.2375 now lines up so that rows 19 to 24 fill the last page, rather than 20 rows plus five empty slots.

Because of where the growth loop sits, the visibility loop still runs over m_ElementList, and by then that list is at least as long as m_RefitData. Every entry therefore reaches a row through SetRefitData. New rows come from the prefab already active, and the loop sets them active and fills them anyway, so nothing extra is needed there. The ordering remains floors first, then carpets, each skipping the current ID, exactly as the data is built.

Some comments become false and need updating. The summary on m_nElementNum calls the pool size a cap on the rows shown; it becomes the number of rows created up front. The comment before the visibility loop loses its clause about entries past 20 not being shown. The comment in Start about the pool needing to exist before Reset still holds, because Reset still reads m_ElementList and now also appends to it.

Callers are unaffected. The test setup adds the component, assigns m_Element_Prefab, collects ShopRefit_Element children from m_PosObj and sends SelectOne to the first one. All of that works as before, since the first rows are created by the same prefab under the same parent and at the same positions. A test worth adding would fill ShopHelper with more than 20 non-current floors and carpets, then check that the number of active ShopRefit_Element children equals the entry count and that the last child received the last entry. A second test would call Reset again with fewer entries and check that the surplus rows are inactive and none are recreated.

@@ -26,8 +26,8 @@
 	private float m_ftVSpace = 228;
 	
 	/// <summary>
-	/// Pool size caps the number of rows shown; 6 is the count that fits on one page when computing
-	/// the scroll limit.
+	/// Number of rows created up front; Reset grows the pool when there are more entries than rows.
+	/// 6 is the count that fits on one page when computing the scroll limit.
 	/// </summary>
 	private int m_nElementNum = 20;
 	private int m_nElementNumPerPage = 6;
@@ -41,9 +41,6 @@
 		m_Title_Label.GetComponent<UILabel>().text = "商店改装";
 		
 		float fOne = 1.0f / 960.0f;
-		float fLeft = m_ftLeft * fOne;
-		float fTop = m_ftTop * fOne;
-		float fVSpace = m_ftVSpace * fOne;
 		// Units are on a 960 scale, so a top of 696 becomes 0.725 and a row spacing of 228 becomes
 		// 0.2375.
 		m_PosObj.transform.position = new Vector3( m_ftLeft * fOne, m_ftTop * fOne, 0.0f );
@@ -56,12 +53,7 @@
 		SendMessage("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver );
 		
 		for ( int i=0; i<m_nElementNum; i++ ) {
-			GameObject mElement = (GameObject)GameObject.Instantiate( m_Element_Prefab, new Vector3( fLeft, fTop, 0f ), Quaternion.identity );
-			mElement.transform.parent = m_PosObj.transform;
-			
-			fTop -= fVSpace;
-			
-			m_ElementList.Add( mElement );
+			AddElement();
 		}
 		
 		// Reset runs only after the pool exists, because it reads m_ElementList.
@@ -109,7 +101,12 @@
 		}
 		SendMessage("SetMaxTop", m_ftMaxTop, SendMessageOptions.DontRequireReceiver);
 		
-		// Rows past the data count are hidden, and entries past the 20 pooled rows are not shown.
+		// Every entry needs a row, so the pool grows when the tables hold more entries than rows.
+		while ( m_ElementList.Count < m_RefitData.Count ) {
+			AddElement();
+		}
+		
+		// Rows past the data count are hidden; spare rows stay pooled for later resets.
 		for ( int i=0; i<m_ElementList.Count; i++ ) {
 			if ( i >= m_RefitData.Count ) {
 				m_ElementList[i].SetActive(false);
@@ -119,6 +116,19 @@
 				m_ElementList[i].SendMessage( "SetRefitData", m_RefitData[i], SendMessageOptions.DontRequireReceiver );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates one more row under m_PosObj, one spacing below the last row, measured from the
+	/// current position of m_PosObj so rows added after scrolling line up with the others.
+	/// </summary>
+	private void AddElement() {
+		float fOne = 1.0f / 960.0f;
+		Vector3 vPos = m_PosObj.transform.position + new Vector3( 0f, -m_ftVSpace * fOne * m_ElementList.Count, 0f );
+		GameObject mElement = (GameObject)GameObject.Instantiate( m_Element_Prefab, vPos, Quaternion.identity );
+		mElement.transform.parent = m_PosObj.transform;
+		
+		m_ElementList.Add( mElement );
 	}
 
     /// <summary>
